Confirming the dialog for choosing goods by hand always succeeds, however many goods are picked. With nothing picked it still closes with an OK result, and a caller that can only take a few goods finds out about a surplus after the window is gone. Let the calling code state the smallest and largest number of goods it accepts. When the pick falls outside that range, OK should tell the user so and leave the dialog open for correction. Contradictory or negative limits should be rejected. Callers that state no limits must see no difference.

The OK handler today does two things: it sets DialogResult to OK and closes the form. It never looks at what is picked. The comment above it says the result is whatever GetActiveData returns after the dialog closes, so any rule about the size of the pick can only be applied by the caller, when the user can no longer correct the choice in that window. An empty pick is reported as OK just like a real one.

The dialog is the right owner of this check, because the handler is the last moment at which the pick is complete and the window is still open. The acceptable range, however, belongs to whoever opens the form. I therefore want the caller to hand over a minimum and a maximum before showing it, and the handler to compare the count with them. The alternative is to have each caller reopen the dialog after a bad pick, but that means loading the goods again through InitData, and I cannot assume that the earlier choice would survive that.

I take both numbers in one method, SetSelectLimits, rather than two independent properties. The two values constrain each other, and with separate setters a check for a maximum below the minimum would depend on the order in which they are assigned. Zero means that side is open, and both fields start at zero. A negative value on either side raises ArgumentOutOfRangeException, and so does a positive maximum smaller than the minimum, since no pick could satisfy it. Both checks run before either field is assigned, so a rejected call leaves the earlier limits in place.

Take limits of 1 and 5. With nothing picked, the present handler closes with OK; the new one finds that 0 is less than 1, shows a message with the required 1 and the current 0, and returns. With 7 picked, the present handler again closes with OK, while the new one reports 5 as the most allowed and 7 as the current count. Picks of exactly 1 and exactly 5 pass, because the comparisons are strict. With limits of 2 and 0, a pick of 100 passes, since the maximum is only tested when it is above zero.

On refusal I also set DialogResult to None before returning. If the button itself carries a dialog result, WinForms assigns it to the form before the click handler runs, and a bare return would then still let a modal dialog close. How the base form configures its button remains to be checked, but the assignment is harmless if no such result is set, and it makes the refusal hold either way.

Compatibility rests on the outer condition. When both limits are zero the handler does not even ask the control for its data and goes directly to setting OK and closing, as now. The pick list control creates the form, calls InitData and later reads GetActiveData without giving limits, so it keeps today's behaviour. The existing tests construct and load the form in the same way.

With limits set, the selection is read once in the handler and again by the caller afterwards. I expect the child control's GetActiveData to be a plain read that returns an empty list when nothing is picked, but both points deserve a look, because the handler takes Count from the result directly. The description at the top of the class says OK only sets the result and closes, which stops being the full story, so that text and the handler's summary have to mention the check.

Tests should pin down that an unrestricted form still closes with OK on an empty pick, that a pick one below the minimum or one above the maximum leaves the form open without an OK result, and that picks equal to either bound are accepted. The invalid pairs, such as -1 with 0, 0 with -1 and 3 with 2, should throw, while 3 with 0 should not. The refusal cases will have to dismiss a message box, so they need a dialog helper that can handle a second window.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing the goods to pick by hand. The caller loads it with InitData and afterwards
- * reads GetActiveData; both calls go straight to SelectItemChildCtrl. OK does not save anything,
- * it only sets the result and closes, so the caller collects the selection from the control.
+ * reads GetActiveData; both calls go straight to SelectItemChildCtrl. OK does not save anything:
+ * it checks the number of picked goods if SetSelectLimits was used, sets the result and closes,
+ * so the caller collects the selection from the control.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class SelectItemForm : PickBaseForm
     {
         private SelectItemChildCtrl fChildCtrl;
+        // How many goods OK accepts. 0 means that side is not limited.
+        private int fMinCount = 0;
+        private int fMaxCount = 0;
 
         /// <summary>
         /// Adds extended window-style bits to what the base form asks for when its window is
@@ -53,6 +57,23 @@
         {
             fChildCtrl.InitData(selectModels);
         }
+        /// <summary>
+        /// Sets how many goods have to be picked before OK closes the dialog. 0 leaves that side
+        /// open, which is also the state when this is never called.
+        /// </summary>
+        public void SetSelectLimits(int minCount, int maxCount)
+        {
+            if (minCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minCount");
+            }
+            if (maxCount < 0 || (maxCount > 0 && maxCount < minCount))
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            fMinCount = minCount;
+            fMaxCount = maxCount;
+        }
         public List<SelectModel> GetActiveData()
         {
             return fChildCtrl.GetActiveData();
@@ -71,9 +92,29 @@
         }
         /// <summary>
         /// No save step here: the result is whatever GetActiveData returns after the dialog closes.
+        /// If the number of picked goods is outside the limits, the dialog says so and stays open.
         /// </summary>
         protected override void OKBtn_Click(object sender, EventArgs e)
         {
+            if (fMinCount > 0 || fMaxCount > 0)
+            {
+                int count = fChildCtrl.GetActiveData().Count;
+                string message = null;
+                if (count < fMinCount)
+                {
+                    message = string.Format("至少需要选择{0}种商品,当前已选{1}种。", fMinCount, count);
+                }
+                else if (fMaxCount > 0 && count > fMaxCount)
+                {
+                    message = string.Format("最多只能选择{0}种商品,当前已选{1}种。", fMaxCount, count);
+                }
+                if (message != null)
+                {
+                    MessageBox.Show(this, message, "提示");
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
